Once the player runs out of picks, the cards they did not open stay covered for good. Nobody can see what the other cards held, even though each card already has its reward text and icon set up. We want a way for the pick manager to turn an unopened card face up without opening it. It should grant nothing, count toward no achievement and not mark the card as opened. The card must then stay unclickable, and it must return to the normal covered look the next time the card is initialised.

Today a card has only three ways to look, and they follow its state. Disabled and Activation cards sit under the "Shop_14" background at full alpha with the value label hidden. The only difference between those two is the disabled overlay. An OPEN card has its background tweened away and its icon and label passed on to the popup. There is no way to show a card's contents without OnClick. That path calls _db._Open, lowers the manager's pick count, pays the reward into cRoot, sets _iscut on the shop manager and adds to the Pick achievements. So after the last pick, the unopened cards can never be shown. The reward text for them is already built, though. _Initialization fills _labelValue for every card, opened or not, from _GetSettingData. It then just hides the label on unopened cards.

The cause is that "showing" and "opening" are tied together inside OnClick. I want a separate public entry point on the card, _Reveal, that does only the visual half. The card is the right place for it, because the card owns the background, overlay, icon and label sprites. The manager can loop over its cards and call _Reveal on each one when its pick count reaches zero. That call site belongs to the manager and is not part of this work.

One option would be to call OnClick's visual tail, or to reuse the OPEN state with a flag to skip the rewards. I don't want either. OPEN is what _IsOpen on the DB reflects, and OnClick writes that through _db._Open, which probably persists the "PickOpen" preference. A revealed card must not look opened to saved data or to the manager. A new value in cPickManager._ePickState would also work, but that enum belongs to the manager, and other code compares against it. So a revealed card keeps _estate at Disabled and gets a private _isRevealed flag, with a public _IsRevealed getter for the manager.

Disabled already gives most of the blocking for free. OnClick returns early for Disabled cards, and _ReDisabled only acts on Activation cards, so both leave a revealed card alone. The one hole is _Active. It promotes any non-OPEN card to Activation and hides its overlay. If the manager later calls _Active on every card, for example after a pick refill, a revealed card would become clickable while its label shows. It could then be opened with the reward already visible. So _Active also returns when _isRevealed is set, and its doc comment has to say that.

_Reveal itself starts by refusing cards that are OPEN, already revealed, or whose DB reports _IsOpen. The last case covers a card whose DB was opened but whose _Initialization has not yet moved _estate to OPEN. Otherwise it sets the flag, forces _estate to Disabled (an Activation card drops back), and turns the disabled overlay on. It keeps the background active with the "Shop_14" sprite and fades it part of the way rather than sliding it off. That way the card still reads as unopened and is easy to tell apart from the ones the player won. Finally it makes the icon and the label active.

The fade amount and speed are the small option here. They become two public fields, _revealAlpha with a default of 0.35 and _revealDuration with a default of 0.3. A designer can tune them on the prefab. The 0.3 matches the slide duration OnClick uses. TweenAlpha.Begin is already used in this class, so no new dependency comes in. If a designer sets the duration to zero, NGUI probably applies the alpha at once, but I have not checked that here.

Resetting has to be solid, because the same cards are reused for the next round through _Initialization. That method already sets the background colour back to opaque white, the sprite to "Shop_14" and the position to zero. It also hides the label for unopened cards. What it does not handle is a TweenAlpha still running on the background. If the reveal fade is still in progress when _Initialization runs, the tween would keep writing alpha after the reset and leave the card half see-through. So _Initialization now clears _isRevealed, looks up the TweenAlpha on the background and disables it before the colour reset. The same tween component is reused by OnClick's fade, so this also stops a leftover open-fade on re-initialisation. That is the wanted result.

The icon needs a moment of thought. OnClick hides the icon of an opened card, and _Initialization never turns it back on. _Reveal only runs on unopened cards, whose icon has not been hidden by OnClick. Turning it on there is harmless and guards against a prefab that starts with it off. I leave the icon handling in _Initialization as it is, because changing when opened cards show their icon is out of scope. For the same reason, the "Force" branch that halves the icon scale on each call stays untouched. _Reveal does not call _Initialization, so revealing adds no extra halving.

As an example, take an unopened "Gold" card after the picks run out. Today it stays at background alpha 1 with "Shop_14", overlay on, label inactive, and _estate is Disabled. A click does nothing and the player never learns what it was. With the new code, _Reveal leaves _estate at Disabled and the overlay on. The background fades to 0.35 over 0.3 seconds, and the label, already holding the gold amount in the yellow colour code followed by the "#Gold" word, becomes visible. cRoot's coin total, the achievements and the DB's open flag are all unchanged.

Now take that same revealed card when the manager later calls _Active on it. Today's logic would make it Activation and hide the overlay. Now _Active sees _isRevealed and returns, so the card stays Disabled and OnClick keeps ignoring it. After the next _Initialization, the flag is false, the background is back at alpha 1, the label is hidden, and _Active promotes it again as before.

The ordering requirement is the same as for _Initialization. _Reveal shows whatever text _Initialization put in the label, and it reads _db. So it only makes sense after _SetDB and _Initialization, and the doc comment says so. Calling it on an already revealed card is a no-op, so a manager that reveals all cards more than once does not restart the fade.

Callers see no other difference. _GetDB, _SetDB, _estate and the two existing toggles keep their names and signatures. Code that reads _estate after a reveal still sees Disabled, which matches what it would see for any unopened card. The class header comment gains two sentences describing the reveal, so it stays an accurate summary.

A test should check several things. After _Initialization and _Reveal on an unopened card, _estate is still Disabled and _IsRevealed is true. The "PickOpen" preference for that card's index is not "true", since the existing tests treat that preference as the mark of an opened card. A following _Active leaves _estate at Disabled. _Reveal on an OPEN card changes nothing and leaves _IsRevealed false. A second _Initialization brings _IsRevealed back to false, and a following _Active then yields Activation.

@@ -4,6 +4,8 @@
  * Activation and OPEN: _Active and _ReDisabled toggle unopened cards, and OnClick opens an active
  * card. Opening grants the reward to cRoot, updates achievements and slides the background away.
  * When the slide ends, _OnSlideFinished shows the reward popup and unblocks the manager.
+ * _Reveal shows what an unopened card holds without granting it. The card then stays Disabled and
+ * unclickable until _Initialization resets it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public cPickManager._ePickState _estate = cPickManager._ePickState.Disabled;
 	private cPickManager manager = null;
 	private cPickManager.cPickDB _db = null;
+	// Alpha the background fades to, and how long that fade takes, when an unopened card is
+	// revealed without being opened.
+	public float _revealAlpha = 0.35f;
+	public float _revealDuration = 0.3f;
+	private bool _isRevealed = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,10 +32,16 @@
 	}
 	/// <summary>
 	/// Reads _db, so _SetDB must be called first. Opened cards hide the background and the disabled
-	/// overlay. Unopened cards show both and hide the value label.
+	/// overlay. Unopened cards show both and hide the value label. A revealed card is turned back
+	/// into a normal covered card.
 	/// </summary>
 	public void _Initialization()
 	{
+		_isRevealed = false;
+		// A fade may still be running on the background. Stop it so the full alpha set below is
+		// not overwritten by the tween.
+		TweenAlpha backgroundFade = _spritebackground.GetComponent<TweenAlpha>();
+		if (backgroundFade != null) { backgroundFade.enabled = false; }
 		_spritebackground.color = new Color(1f, 1f, 1f, 1f);
 		_spritebackground.spriteName = "Shop_14";
 		_spritebackground.transform.localPosition = Vector2.zero;
@@ -73,12 +86,12 @@
 		}
 	}
 	/// <summary>
-	/// Opened cards stay opened. Any other card, Disabled included, becomes Activation and loses
-	/// its overlay.
+	/// Opened cards stay opened and revealed cards stay Disabled. Any other card, Disabled
+	/// included, becomes Activation and loses its overlay.
 	/// </summary>
 	public void _Active()
 	{
-		if (_estate == cPickManager._ePickState.OPEN) { return; }
+		if (_estate == cPickManager._ePickState.OPEN || _isRevealed) { return; }
 		_estate = cPickManager._ePickState.Activation;
 		
 		_spriteDisabled.gameObject.SetActive(false);
@@ -91,6 +104,29 @@
 		if (_estate != cPickManager._ePickState.Activation) { return; }
 		_estate = cPickManager._ePickState.Disabled;
 		_spriteDisabled.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Shows what an unopened card holds without granting it, for example once the manager has
+	/// no picks left. Nothing is paid, no achievement counts and the DB stays unopened. The card
+	/// drops back to Disabled, keeps its overlay and ignores _Active and clicks until
+	/// _Initialization runs again. Call it after _SetDB and _Initialization, because it shows the
+	/// label text set there. Opened or already revealed cards are left as they are.
+	/// </summary>
+	public void _Reveal()
+	{
+		if (_estate == cPickManager._ePickState.OPEN || _isRevealed || _db._IsOpen()) { return; }
+		_isRevealed = true;
+		_estate = cPickManager._ePickState.Disabled;
+		_spriteDisabled.gameObject.SetActive(true);
+
+		// The background stays in place and only fades part of the way, so the card still reads
+		// as unopened while its icon and label show through.
+		_spritebackground.gameObject.SetActive(true);
+		_spritebackground.spriteName = "Shop_14";
+		TweenAlpha.Begin(_spritebackground.gameObject, _revealDuration, _revealAlpha);
+
+		_spriteicon.gameObject.SetActive(true);
+		_labelValue.gameObject.SetActive(true);
 	}
 	void OnClick()
 	{
@@ -173,4 +209,8 @@
 	{
 		return _db;
 	}
+	public bool _IsRevealed()
+	{
+		return _isRevealed;
+	}
 }
